On a closed loop, the overcut runs straight along the first edge for its whole length, even when that edge is shorter than the overcut. Rounded shapes flatten to many short edges, so the blade leaves the outline and cuts into material outside the part. Callers of `Build` should be able to ask, through an optional trailing `followLoopOvercut` argument that is off by default, for the overcut to stay on the loop and turn with it, never running more than one extra lap. Open paths, and calls that do not ask for it, must give exactly what they give today.

The closed branch of `BuildCutPathPoints` appends `basePoints[0]` to close the ring and then, when `overcutLength` is greater than `tolerance`, adds one more point. That point is `basePoints[0]` plus the unit direction from `basePoints[0]` to `basePoints[1]`, multiplied by the whole `overcutLength`. The length of the first edge is never compared with the overcut length, so nothing stops the extension at `basePoints[1]`.

For a shape with long straight sides this is fine. The example in the method's own summary, a unit square with an overcut of 0.2, ends at (0.2,0), which lies on the first edge. The weakness appears when the overcut is longer than that edge. The blade passes the second vertex and carries on in a straight line while the outline turns away beneath it.

On the same square with an overcut of 1.5, the present lines finish with (0,0) and then (1.5,0). The last half unit lies outside the square. When the overcut follows the ring instead, the path finishes with (0,0), (1,0), (1,0.5). The overcut still measures 1.5, but every part of it retraces a cut that has already been made.

Curved loops matter more in practice, because their edges are short by construction. Take a circle of radius 10 flattened to 40 equal edges, each about 1.57 long, with an overcut of 5. The straight extension ends roughly 10.82 from the centre, so it scores the stock about 0.82 outside the part. Following the ring uses three whole edges, about 4.71, and the remaining 0.29 or so on the fourth edge, so it ends on the flattened outline.

I want this to be an option and not a new default. `TangentialKnife` calls `Build` today and hands its toolpaths, heading rays, start angles and start points on as outputs. Changing the end of every closed path without being asked would alter jobs that people have already set up. A trailing optional `bool followLoopOvercut = false` after `documentTolerance` leaves an existing call compiling and getting the straight overcut as before.

One alternative is to clamp the straight overcut to the length of the first edge. That keeps the blade on the outline, but on the 40-edge circle it turns a requested overcut of 5 into about 1.57 with no warning. The purpose of the overcut is to recut the start far enough to free the part, so losing most of it defeats the setting. Walking the ring keeps both the length and the outline.

Another option is to ask for the behaviour per curve, or to infer it from how smooth the loop is. Inference needs an angle threshold that someone has to choose and explain, and a polygon with a short first side has the same problem as a circle. A single flag for the whole call is easier to reason about and sits naturally beside the single `overcutLength` that already applies to every curve.

The walk itself is simple. I keep the overcut still to be spent, go through the ring's edges in order from the start vertex, and compare each edge length with what is left. If the edge is long enough, the path ends part way along it, or exactly at its end when the two are equal. Otherwise I add the edge's end vertex, subtract its length and go on. The ring is a list of distinct vertices without a repeated closing point, as the method summary describes it, so the index after the last vertex has to wrap to the first.

A very long overcut on a very small loop needs a bound. Without one, a loop with a perimeter of a fraction of a unit could be circled many times and produce a long, pointless path. I stop after each edge has been used once, because by then the whole outline has been recut and another lap frees nothing more. On the unit square an overcut of 5 therefore ends back at (0,0) after 4 units.

Degenerate edges also behave better this way. At present, if the first two ring points coincide exactly, `startDir.Unitize()` fails and that loop gets no overcut at all. The walk skips an edge it cannot unitize and goes on to the next one, so the request is still met. I leave the straight branch alone in this respect, since callers who do not ask for the new behaviour should see no difference.

Short remainders need no special treatment. `BuildCutPathPoints` already calls `RemoveConsecutiveDuplicates` with the tolerance just before it returns, and the new points are in the list by then. If the last piece past a vertex is no longer than the tolerance, the final point is dropped and the path ends at the vertex. The overcut is then short by at most that piece, which is below what the tolerance treats as a real distance.

A caller who turns the flag on will notice more than a different end point. A longer tail has more vertices, and since heading rays are probably made per segment of the cut path, each extra edge should bring its own ray. That is the right outcome, because the knife really does turn there. The start point and start angle should not move, as the additions all come after the closing point, though the ray count and the start angle are worth confirming in a test.

The descriptions have to change as well. The method summary says a ring gets an overcut point further along the first edge, which becomes only one of two cases, and I add the 1.5 example next to the 0.2 one so the contrast is clear. The overview at the top of the source gets the same distinction. The parameter description says that open curves ignore the flag and that the run stops after one lap, since both are things a caller would otherwise have to discover. `TangentialKnife` still needs an input of its own before its users can reach the option, and that is a separate step.

Tests should pin the unit square with an overcut of 1.5 in both modes, ending at (1.5,0) with the flag off and at (1,0.5) with it on. An overcut of 0.2 should give identical paths in both modes, and an overcut of exactly 1 should end at (1,0) without a sliver after it. An overcut of 5 with the flag on should stop at (0,0). An open polyline should give the same points whatever the flag, and a call that omits the argument should match one that passes false.

@@ -2,7 +2,9 @@
  * Turns each input curve into a tangential-knife cut path. It picks a plane, flattens the curve to
  * points and detects closed loops. It can rotate a closed loop so it starts on the edge that best
  * matches a preferred direction, then appends the closing point and an overcut before building a
- * PolylineCurve. The plane only steers the seam choice and the start angle; the cut points keep
+ * PolylineCurve. The overcut of a closed loop runs straight along the first edge or, on request,
+ * follows the loop through as many edges as its length needs.
+ * The plane only steers the seam choice and the start angle; the cut points keep
  * the curve's own coordinates. Curves that fail any step are skipped without error, so the result
  * lists stay aligned with each other but not with the input. Heading rays and counters are
  * collected in the same pass.
@@ -59,6 +61,11 @@
         /// <param name="polylineTolerance">Chord tolerance for curve discretization.</param>
         /// <param name="headingRayLength">Length of heading ray curves to generate (0 = none).</param>
         /// <param name="documentTolerance">Document absolute tolerance.</param>
+        /// <param name="followLoopOvercut">
+        /// When true, the overcut of a closed curve turns with the loop instead of running straight
+        /// past the end of the first edge. It stops after one extra lap even when overcutLength is
+        /// longer than the loop. Open curves ignore this and always extend their last segment.
+        /// </param>
         public static BuildResult Build(
             IReadOnlyList<Curve> curves,
             Plane? preferredPlane,
@@ -66,7 +73,8 @@
             double overcutLength,
             double polylineTolerance,
             double headingRayLength,
-            double documentTolerance)
+            double documentTolerance,
+            bool followLoopOvercut = false)
         {
             var toolpaths = new List<Curve>();
             var headingRays = new List<Curve>();
@@ -158,7 +166,7 @@
                 // After this the list holds the full cut order, including the closing point and
                 // overcut, with near-duplicate neighbours removed.
                 List<Point3d> cutPathPoints = BuildCutPathPoints(
-                    points, isClosed, overcutLength, effectiveTolerance);
+                    points, isClosed, overcutLength, followLoopOvercut, effectiveTolerance);
 
                 if (cutPathPoints.Count < 2)
                     continue;
@@ -349,13 +357,20 @@
 
         /// <summary>
         /// Builds the ordered cut points and needs at least two base points, which Build ensures. A
-        /// closed ring gets its first point appended to close the loop, then an overcut point
-        /// further along the first edge so the blade recuts the start. An open path gets its last
-        /// segment extended past its end. Example: ring (0,0),(1,0),(1,1),(0,1) with overcut 0.2
-        /// becomes (0,0),(1,0),(1,1),(0,1),(0,0),(0.2,0).
+        /// closed ring gets its first point appended to close the loop, then an overcut so the
+        /// blade recuts the start. The overcut is a single point further along the direction of the
+        /// first edge, or, with followLoopOvercut set, a run of points that stays on the ring. An
+        /// open path gets its last segment extended past its end, whatever followLoopOvercut says.
+        /// Example: ring (0,0),(1,0),(1,1),(0,1) with overcut 0.2 becomes
+        /// (0,0),(1,0),(1,1),(0,1),(0,0),(0.2,0) either way. With overcut 1.5 the part after the
+        /// closing point is (1.5,0) when straight and (1,0),(1,0.5) when following the ring.
         /// </summary>
         private static List<Point3d> BuildCutPathPoints(
-            List<Point3d> basePoints, bool isClosed, double overcutLength, double tolerance)
+            List<Point3d> basePoints,
+            bool isClosed,
+            double overcutLength,
+            bool followLoopOvercut,
+            double tolerance)
         {
             var cutPathPoints = new List<Point3d>(basePoints.Count + 2);
             cutPathPoints.AddRange(basePoints);
@@ -365,8 +380,14 @@
                 cutPathPoints.Add(basePoints[0]);
                 // Overcuts at or below tolerance are skipped, which also covers zero and negative
                 // lengths.
-                if (overcutLength > tolerance)
-                {
+                if (overcutLength > tolerance && followLoopOvercut)
+                {
+                    AppendOvercutAlongLoop(cutPathPoints, basePoints, overcutLength);
+                }
+                else if (overcutLength > tolerance)
+                {
+                    // Uses the full length even when the first edge is shorter, so the end point
+                    // can lie off the loop.
                     var startDir = basePoints[1] - basePoints[0];
                     if (startDir.Unitize())
                         cutPathPoints.Add(basePoints[0] + (startDir * overcutLength));
@@ -383,6 +404,41 @@
             // angles and rays come from real segments.
             RemoveConsecutiveDuplicates(cutPathPoints, tolerance);
             return cutPathPoints;
+        }
+
+        /// <summary>
+        /// Appends an overcut that retraces the ring from its first vertex. The ring must not repeat
+        /// its closing point, and cutPathPoints must already end at ring[0]. Whole edges are
+        /// consumed until the remaining length fits on one, where the path ends part way along.
+        /// </summary>
+        private static void AppendOvercutAlongLoop(
+            List<Point3d> cutPathPoints, IReadOnlyList<Point3d> ring, double overcutLength)
+        {
+            double remaining = overcutLength;
+
+            // Visits each edge once, including the wrap-around edge from the last vertex to the
+            // first. An overcut longer than the loop therefore ends back at ring[0] after one extra
+            // lap, when the whole outline has been recut.
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Point3d edgeStart = ring[i];
+                Point3d edgeEnd = ring[(i + 1) % ring.Count];
+                Vector3d edgeDir = edgeEnd - edgeStart;
+                double edgeLength = edgeDir.Length;
+
+                // A zero-length edge uses up no overcut, so the next edge takes over.
+                if (!edgeDir.Unitize())
+                    continue;
+
+                if (edgeLength >= remaining)
+                {
+                    cutPathPoints.Add(edgeStart + (edgeDir * remaining));
+                    return;
+                }
+
+                cutPathPoints.Add(edgeEnd);
+                remaining -= edgeLength;
+            }
         }
 
         /// <summary>
